The six labels governed by the filter flags in the player filter window never appear or disappear with those flags. Each one loses its caption and shows the word "Visible" or "Collapsed" instead. A label whose flag is set should be shown with its own caption, and one whose flag is zero should be hidden and take up no room, so that the dialog reads properly.

ApplyFilterFlags reads one integer per label and turns it into Visibility.Visible or Visibility.Collapsed, which is the right decision. It then assigns the result to Content instead of Visibility. Content accepts any object, so the compiler has no complaint, and WPF renders a value that is not a visual element through its text form. The method therefore does two wrong things at once: it replaces whatever caption the label had with the name of an enum member, and it leaves the label's real visibility untouched. The comment above the lines says each label gets Visible or Collapsed, which fits an intent to show or hide and not to print the value.

Take NotesLabel. If the integer at 11900 is 1, the present line sets its Content to Visibility.Visible, and the label displays "Visible". With the new code its Visibility becomes Visible and its Content is left alone, so the caption it already has is what appears. If the integer is 0, the label today displays "Collapsed" and still occupies its place; afterwards it is not drawn and the layout closes over it. Any nonzero value, including a negative one, continues to count as set, because the comparison with zero does not change.

The smallest repair would be to swap the property name on all six lines. I prefer to put the choice between the two states in one small private helper that takes the element and a bool. The same conditional is written out six times now, and the mistake was repeated with it; with the helper, the property being set is named once. The helper receives the result of the comparison and not the offset, so each offset stays beside the label it belongs to. I keep Collapsed over Hidden because that is the value the code already picks. The header comment speaks only of label "states", so I make it say visibility, which is what the flags now control.

ApplyFilterFlags is public, and Filter.xaml.cs has a call to a method of that name with no arguments, so its name, signature and order of reads stay as they are. Calling it again is safe: each label is set explicitly in both directions, so one that was collapsed comes back if its flag is nonzero next time. Two things still have to be checked outside this method. One is whether anything reads the Visibility value back out of a label's Content, which seems unlikely. The other is whether the XAML binds Visibility on any of these labels, since a local assignment would replace a one-way binding.

A test should pin down both halves of the behaviour. After ApplyFilterFlags, a label with a nonzero flag should have Visibility.Visible and one with a zero flag Visibility.Collapsed, and in both cases Content should equal what it was before the call. Checking Visibility alone would miss a return of the overwritten caption. It is worth covering all six labels, because each has its own offset.

@@ -3,7 +3,7 @@
  * resource strings and the data context's club and nation lists. The constructor stores the shared
  * player, staff and club lists from static holders in fields, loads the XAML, then fills each
  * combo box in a fixed order. After that it sets the first selections, enabled flags and label
- * states from integers read by offset from the resource data. The button handlers check or clear
+ * visibility from integers read by offset from the resource data. The button handlers check or clear
  * the club check boxes and run one of three searches depending on the selected main tab. Both OK
  * and Cancel just close the window.
  */
@@ -95,14 +95,23 @@
         }
 
         public void ApplyFilterFlags() {
-            // Each of these six labels gets Visible when its flag is nonzero and Collapsed when it
-            // is zero. The method is public, so it can be called again after construction.
-            this.NotesLabel.Content = ResourceBinaryReader.ReadInt32(11900) != 0 ? Visibility.Visible : Visibility.Collapsed;
-            this.SearchLabel.Content = ResourceBinaryReader.ReadInt32(11904) != 0 ? Visibility.Visible : Visibility.Collapsed;
-            this.ClubNotesLabel.Content = ResourceBinaryReader.ReadInt32(11908) != 0 ? Visibility.Visible : Visibility.Collapsed;
-            this.ClubSearchLabel.Content = ResourceBinaryReader.ReadInt32(11912) != 0 ? Visibility.Visible : Visibility.Collapsed;
-            this.ClubRenameLabel.Content = ResourceBinaryReader.ReadInt32(11916) != 0 ? Visibility.Visible : Visibility.Collapsed;
-            this.ClubCodeLabel.Content = ResourceBinaryReader.ReadInt32(11920) != 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Each of these six labels is shown when its flag is nonzero and collapsed when it is
+            // zero. The captions are left alone. The method is public, so it can be called again
+            // after construction.
+            ShowLabelWhen(this.NotesLabel, ResourceBinaryReader.ReadInt32(11900) != 0);
+            ShowLabelWhen(this.SearchLabel, ResourceBinaryReader.ReadInt32(11904) != 0);
+            ShowLabelWhen(this.ClubNotesLabel, ResourceBinaryReader.ReadInt32(11908) != 0);
+            ShowLabelWhen(this.ClubSearchLabel, ResourceBinaryReader.ReadInt32(11912) != 0);
+            ShowLabelWhen(this.ClubRenameLabel, ResourceBinaryReader.ReadInt32(11916) != 0);
+            ShowLabelWhen(this.ClubCodeLabel, ResourceBinaryReader.ReadInt32(11920) != 0);
+        }
+
+        /// <summary>
+        /// Shows the label when the flag is set. Otherwise collapses it, so that it takes up no
+        /// room in the layout.
+        /// </summary>
+        private static void ShowLabelWhen(UIElement label, bool shown) {
+            label.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
